The update scene's log shows only the four progress labels and the confirm view. The progress bars, the new-style bar, the loading animation, the two background sprites and the objects the update holds back never show up. So you cannot tell from the log whether the bars move with the labels, whether the animation ever appears, or when the held-back objects come back. The printout should cover everything the update screen can show. It should still print only when something changes, and a moving bar should not print a line every frame.

`UpdateScreen` is the host's view of the update scene. Each frame it builds one string from `currentProgressLabel`, `totalProgressLabel`, `fileSizeLabel` and `PercentNum`. When the confirm view is active it adds a second line with the confirm content and button label. It logs the string only when it differs from the last one it logged. That is a sound way to turn a UI into a log, but it covers only the labels. `UpdateManager` is wired with far more: two `UIProgressBar`s, the `UpdateProgressBar_New` object, the `AnimSprite` object, the `Bg` and `TopBg` sprite renderers, and `deactiveGameObjects`. `UpdateManager` probably drives all of these during an update, and none of them reaches the log today.

That leaves real questions unanswerable from the output. Does the bar follow the percent label, or does it stay where it was built? Does the animation come up while files download? Do the backgrounds get a sprite at all? When do the held-back objects become active again before the jump to the next scene? The labels alone cannot answer any of these.

I will keep the mechanism exactly as it is: one string per frame, compared with `shown`, logged on change. I will only add lines to that string. The first line stays character for character the same, so anyone reading the existing output sees it unchanged. The confirm line stays last and appears under the same condition. The new lines sit between them: one for the bars and the new-style bar, one for the animation and the backgrounds, one for the held-back objects.

Printing a bar's raw `value` would defeat the change check. A bar that moves a little every frame would log every frame. I therefore read each bar in whole percent with `Mathf.RoundToInt` on the clamped value, and draw it as a fixed-width text gauge of twenty cells. A bar at 0.5 gives percent 50 and 50 * 20 / 100 = 10 filled cells, so it prints "[##########----------] 50%". A bar at 0.333 gives percent 33 and 33 * 20 / 100 = 6 filled cells, since the integer division rounds down. At 1 all twenty cells are filled and it reads 100%. I could have printed only the gauge cells, which would mean at most twenty changes per bar. But the whole percent is what the `PercentNum` label shows next to it, and putting the two side by side is the point. At most about a hundred steps per bar is an acceptable amount of output for an update run.

Values outside the range are clamped with `Mathf.Clamp01`. A negative value shows an empty gauge at 0%, and anything over 1 shows a full gauge at 100%, so the string arithmetic never builds a negative-length string. A bar that is not active in the hierarchy prints "hidden" instead of a gauge. I check `activeInHierarchy` rather than `activeSelf` because `UpdateProgressBarChild` is parented under `UpdateProgressBar`: hiding the parent hides the child even though the child's own flag is still set. For the same reason the plain game objects, `UpdateProgressBar_New`, `AnimSprite` and each held-back object, go through one small helper that reads `activeInHierarchy` and prints "shown" or "hidden".

For the backgrounds I print the sprite's name when the renderer is enabled, its object is active and it has a sprite. I print "none" when it is visible with no sprite, and "hidden" otherwise. As built, `Bg` and `TopBg` have no sprite, so the first frame reads "bg none | top bg none". If `UpdateManager` assigns backgrounds, the line changes once and logs the names. I deliberately do not print `AnimSprite`'s `spriteName`. An animation changes that name constantly, and printing it would bring back the per-frame logging I avoid for the bars. Whether the animation is up is what matters.

The held-back objects are listed by name and state from `update.deactiveGameObjects`, which is where the scene has put `BeginLoadScenes`. Built as it is, the line reads "held back: BeginLoadScenes hidden". When the update hands over, it probably flips to "shown" just before the scene jump. That is the moment that is hardest to see today. I read the array from the manager rather than from a separate reference, so the printout follows whatever the scene assigns there. An empty array prints "held back:" with nothing after it, which is honest and harmless.

As an example, take the first frame of a run with the update disabled, before any label text is set. Today the log is one line, "update screen:  |  |  | ". With the change the same line is followed by the bars line, the animation and backgrounds line, and the held-back line. NGUI's `UIProgressBar` probably starts at a value of 1, so the bars likely print as full until `UpdateManager` sets them. That is exactly the kind of thing this printout should surface rather than hide.

Nothing in `UpdateScene.Build` needs to change. The screen already holds `update`, and every field it reads is assigned there before `UpdateScreen` is added. The class's summary comment does describe what is printed, so it has to be rewritten to name the new lines and to say that bars are read in whole percent. The file's top comment still describes the scene correctly. I add the gauge width as a constant next to the fields, so the twenty cells are not a bare number inside the helper.

A test for this should pin down a few things. A bar at 0.5 prints "[##########----------] 50%". A change that does not move a bar's whole percent does not produce a new log line. Hiding `UpdateProgressBar` turns both bars to "hidden". The confirm line still appears only while the confirm view is active, and is still the last line. The first line must stay identical to today's, since anything matching on "update screen:" relies on it.

@@ -3,11 +3,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Prints the update screen whenever what it shows changes: the progress labels, and the confirm view's text
-/// and button once it is up.
+/// Prints the update screen whenever what it shows changes: the progress labels, the progress bars as text
+/// gauges, whether the new-style bar and the animation are up, the background sprites, the objects the update
+/// holds back, and the confirm view's text and button once it is up. Bars are read in whole percent, so a
+/// moving bar prints once per percent and not once per frame.
 /// </summary>
 public class UpdateScreen : MonoBehaviour
 {
+    const int GaugeWidth = 20;
+
     public UpdateManager update;
     string shown;
 
@@ -15,6 +19,15 @@
     {
         string now = "update screen: " + update.currentProgressLabel.text + " | " + update.totalProgressLabel.text + " | "
             + update.fileSizeLabel.text + " | " + update.PercentNum.text;
+        now += "\nbars: " + Gauge(update.UpdateProgressBar) + " | child " + Gauge(update.UpdateProgressBarChild)
+            + " | new bar " + Shown(update.UpdateProgressBar_New);
+        now += "\nanimation " + Shown(update.AnimSprite) + " | bg " + SpriteName(update.Bg)
+            + " | top bg " + SpriteName(update.TopBg);
+        now += "\nheld back:";
+        foreach (GameObject held in update.deactiveGameObjects)
+        {
+            now += " " + held.name + " " + Shown(held);
+        }
         if (update.confirmView.activeSelf)
         {
             now += "\nconfirm view: " + update.confirmContent.text + " [" + update.confirmButtonContent.text + "]";
@@ -24,6 +37,37 @@
             shown = now;
             Debug.Log(now);
         }
+    }
+
+    /// <summary>
+    /// A bar as a fixed-width gauge and its whole percent, e.g. "[##########----------] 50%", or "hidden".
+    /// </summary>
+    static string Gauge(UIProgressBar bar)
+    {
+        if (!bar.gameObject.activeInHierarchy)
+        {
+            return "hidden";
+        }
+        int percent = Mathf.RoundToInt(Mathf.Clamp01(bar.value) * 100f);
+        int filled = percent * GaugeWidth / 100;
+        return "[" + new string('#', filled) + new string('-', GaugeWidth - filled) + "] " + percent + "%";
+    }
+
+    static string Shown(GameObject go)
+    {
+        return go.activeInHierarchy ? "shown" : "hidden";
+    }
+
+    /// <summary>
+    /// The sprite a background shows, "none" when it is up without one, or "hidden".
+    /// </summary>
+    static string SpriteName(SpriteRenderer renderer)
+    {
+        if (!renderer.enabled || !renderer.gameObject.activeInHierarchy)
+        {
+            return "hidden";
+        }
+        return renderer.sprite != null ? renderer.sprite.name : "none";
     }
 }
 
